In the base section form, a user who changes a dimension and then closes the window without pressing OK loses that input without any warning: the form closes, is disposed, and the entry counts as not accepted. Please have the form ask whether to discard the changes in that situation, with "no" as the safe default that keeps the form open and the typed values in place. Pressing OK, closing an untouched form, closing after only code has filled in values, and a shutdown of the application or Windows must all go through without a question, as they do today.

The form has two ways out. The OK button sets ok to true and calls Close, and the comment there says that every other route leaves AcceptChanges false. After any close, the FormClosed handler calls Dispose. So a user who retypes a few dimensions and then hits the window's close box by mistake gets no second chance: the instance is gone and acceptance was never recorded. The caller probably throws the values away at that point, although that side still has to be checked.

The cause is that nothing in the form stands between a close request and the disposal, and nothing remembers that the user has typed anything. The existing m_batch flag separates code assignments from user edits, but only for the moment of one assignment. It decides whether a change event goes out and leaves no trace afterwards. I need a lasting record of a user edit, plus a check that runs while the close can still be cancelled. FormClosed is too late for that, so the check belongs in the OnFormClosing override.

For the record I consider comparing the boxes with a snapshot taken at load time. That has a nice property, since typing a value and typing it back counts as no change. It also has a worse one: if a listener rewrites the boxes later through the property setters, for instance after a change of units, every box differs from the snapshot and the user is asked about edits that were never made. The form already has a rule for what counts as a user edit, namely a change that arrives while m_batch is false, and I prefer to reuse it.

The next question is where to apply that rule. Each box has its own handler, and setting the flag in each of them would repeat one statement eleven times and be easy to forget for a twelfth box. Instead I attach one shared handler to all eleven boxes in the constructor, after InitializeComponent. Values the designer assigns during initialisation are therefore already in place and cannot mark the form as edited. The individual handlers keep their present job and do not change. The array is typed as BaseEdit, which carries EditValueChanged, so the handler does not depend on the specific editor class.

There is one ordering detail to check. A user edit may raise a public event whose listener assigns another property in response. That nested assignment sees m_batch true and is ignored, and the setter clears the flag before control returns, so the shared handler for the original box still sees false and records the edit. The outcome is right whether the shared handler runs before or after the individual one.

Take cover as an example. A listener assigns 0.05 when the form loads, then the user types 0.07 and clicks the close box. At present the form closes and disposes at once, with ok still false. With the new check the assignment of 0.05 leaves m_edited false, the typing sets it to true, and the close brings up the question. Answering no sets Cancel, so the form stays open with 0.07 in the box. Answering yes lets the close proceed, with ok false exactly as now.

If the user leaves 0.05 alone and closes, m_edited is false and the override returns before any question. If the user types 0.07 and presses OK, ok is already true when Close runs, so the override returns early there too. That order of statements in the click handler now matters for a second reason, and I extend its comment to say so.

The override calls the base method first and respects a Cancel that is already set, because asking about discarding makes no sense when the form is staying open anyway. It also asks only when the close reason is UserClosing, so that a Windows shutdown or an application exit is not held up by a message box. A plain call to Close from code also reports UserClosing, so it leads to the question as well if the user has edited something; I accept that, because the input is lost in that case too.

The message box offers yes and no with the second button as default, so a stray Enter keeps the data. One limit remains: typing a value and then restoring it still counts as an edit. An unnecessary question is cheaper than lost input. The view factory creates the form with the parameterless constructor, and that call works as before; what callers can notice is only that a close may now be refused by the user.

Tests should pin down the silent paths as firmly as the new one. Assigning every property from code and closing must show nothing, and so must a user edit followed by OK. A user edit in each of the eleven boxes followed by a close must ask, which guards against a box missing from the array. Answering no must leave the form undisposed, and a later OK must still close it without a question.

@@ -4,6 +4,7 @@
  * pushed in by code do not echo back as change events; only user edits reach subscribers. The
  * Loaded event lets a listener fill the fields once the form loads. The OK button records
  * acceptance in AcceptChanges and closes the form, and closing always disposes the form.
+ * Closing without OK after a user edit first asks whether the changes may be discarded.
  * BaseSection_Image_Type chooses which of two footing pictures is visible.
  */
 #region Using Directives
@@ -28,6 +29,17 @@
             InitializeComponent();
             // Cleared after InitializeComponent, so the designer's settings are applied first.
             this.LookAndFeel.ParentLookAndFeel = null;
+
+            // Attached after InitializeComponent, so the designer's initial values do not count
+            // as user edits.
+            BaseEdit[] dimensionEdits =
+            {
+                calcEditLy, calcEditLz, calcEditlyc, calcEditlzc, calcEditky, calcEditkz,
+                calcEditH, calcEdit_h, calcEdit_hf, calcEdit_angle, calcEdit_cover
+            };
+
+            foreach (BaseEdit edit in dimensionEdits)
+                edit.EditValueChanged += dimensionEdit_EditValueChanged;
         }
 
         #endregion
@@ -158,6 +170,19 @@
                 cover_Changed?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Shared by all dimension boxes, in addition to the handler each one has of its own.
+        /// Remembers that the user has edited something; values assigned through the property
+        /// setters do not count.
+        /// </summary>
+        private void dimensionEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_batch)
+                return;
+
+            m_edited = true;
+        }
+
         #endregion
 
         #endregion
@@ -327,7 +352,8 @@
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
             // Set before Close so AcceptChanges is already true when the caller regains control;
-            // closing by any other route leaves it false.
+            // closing by any other route leaves it false. OnFormClosing also relies on this order:
+            // it asks no question once ok is set.
             ok = true;
             this.Close();
         }
@@ -353,6 +379,11 @@
         /// </summary>
         private bool m_batch; //no events are generated when true
         private bool ok;
+
+        /// <summary>
+        /// True once the user has edited any dimension box; never reset, as the form is shown once.
+        /// </summary>
+        private bool m_edited;
         #endregion
 
         #region Base
@@ -364,6 +395,29 @@
         private void XtraFormBaseSection_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Asks before user edits are lost. OK, an untouched form and a shutdown of the
+        /// application or Windows close without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || ok || !m_edited)
+                return;
+
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // "No" is the default button, so a stray Enter keeps the form open.
+            DialogResult answer = XtraMessageBox.Show(this,
+                "The changed dimensions have not been accepted. Discard the changes?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         #region IBaseSectionView Members
